Six type-id writers, for the settings, map, report, task, view and config nodes, each carry their own copy of the base type's id list. The comments say as much: whoever changes a base list must repeat the change by hand, or what a node writes into the container stops matching what its checker accepts. Nothing catches a missed copy. Each base list should be kept in one place as far as these node writers are concerned, so that a change to it reaches them automatically. What each node puts in the container today, and the order, must stay the same.

The six node writers share one shape. Each puts its own id into the container, then four more ids, then calls dlz. WriteSettingsNodeTypes, for instance, writes bbf, then bjd, bjh, bji and azf, then lets dlz add its entries. Only the first id belongs to the node itself. The other four are the base type's list, written out again.

The comments above these methods admit the weakness. The settings one says that a change to the base list must be repeated there or the writer will disagree with IsSettingsNodeClass. The map one says both lists must be kept the same by hand. The report, view and config ones say the ids must match what the base checker tests, and the task one warns that the two lists have to move together. That is six warnings about one hazard, and a comment cannot enforce any of them.

The hazard is quiet. If someone adds an id to a base list and forgets the node's copy, everything still compiles and nothing throws. The node's checker would answer true for an id that its writer never puts in the container. Whoever reads the container then gets a different picture of the object from whoever asks the checker, and the mismatch would probably surface far away from its cause.

The fix I want is for each node writer to write its own id and then hand the container to the writer of its base. WriteSettingsNodeTypes writes bbf and calls WriteSettingsNodeBaseTypes, WriteMapNodeTypes writes bcs and calls WriteMapNodeBaseTypes, and the other four do the same with bdl, bkf, bfe and bgn. The settings, map and report comments already name their base writers as the thing being bypassed, so this takes the route those comments point at rather than inventing a new mechanism.

I considered a shared helper that takes a list of ids and loops over dmg. It would shorten the bodies, but the base list would still be spelled out in each node writer, so the duplication that matters would survive. It would also mean gathering all the ids before the first dmg call, where today each id is fetched just before it is written. Delegation removes the copy itself and adds no new member.

Another option is to leave the lists alone and rely on a test that compares writer and checker. That would catch drift, but only after someone has made the mistake, and it would leave the manual step in place. A test is still worth having, as a guard on top of a structure in which the node cannot drift from its base in the first place.

Order is the first thing to protect, because a reader of the container may depend on it. Take WriteSettingsNodeTypes on an empty container. Under the present lines the container receives bbf, bjd, bjh, bji, azf, and then whatever dlz adds. Under the new lines it receives bbf, and then the base writer's output. For the result to be identical, that writer has to put down bjd, bjh, bji, azf in that order and finish with dlz. I have to confirm this for each of the six base writers before relying on it, since the equivalence rests on it entirely.

The second example is the case the change is for. Suppose the settings base list gains one more id, X, placed after bjd, in both the base checker and the base writer. With the present lines, WriteSettingsNodeTypes still writes bbf, bjd, bjh, bji, azf and omits X. With the new lines the same call writes bbf, bjd, X, bjh, bji, azf, with nobody having to touch the node writer.

The dlz call needs care. Each node writer ends today with its own call to it. If I kept that call after handing over to the base writer, dlz would run twice and its entries would be added a second time. So the direct call has to go from all six, and I want a short comment at each handover saying why it is absent. Otherwise the missing dlz looks like an oversight to anyone comparing these methods with the simpler writers, and a well-meant repair would introduce the duplicate.

That also touches a general statement made beside the guarded-pointer writer: in every Write method, dlz comes last, after all the ids that the matching Is method tests directly. It remains true of the sequence that lands in the container, but a reader could take it to mean that every writer calls dlz in its own body, which will no longer hold for six of them. I extend that remark to say that a method handing over to a base writer leaves dlz to it. The guarded-pointer writer itself behaves as before.

The handover requires a pointer cast, for example from MapNode2* to MapNodeBase*. In C# a cast between pointer types keeps the address and changes only the static type. Today dlz gets self cast straight to CJObjectBase*, and after the change it gets the same address by way of the base pointer type. The cast does no arithmetic and reads no memory, so the object dlz works on is the same one. The rContainer pointer is passed along untouched.

For callers nothing moves. The names, parameters and return types of the six writers stay as they are, so every existing call still compiles, and the container contents are meant to be identical. The one new cost is an extra static call per write, which is negligible next to appending five ids. No recursion can arise from these lines either, since a node writer calls its base writer and the base writer has no reason to call back.

The comments above the six methods have to change with the code, because each describes an inline list that will no longer exist. I want the new ones to say where the base ids come from and which checker the result must agree with, without listing the base ids once more. A list in a comment would be another hand-kept copy, and it would go stale in exactly the way this change is meant to prevent.

A test should record the exact sequence for each of the six writers: the node's own id first, the four base ids in their present order, and dlz's entries once at the end. A useful second check is that the node writer's output equals its own id followed by the output of its base writer on the same object. A third is that every id a node writer emits is accepted by the matching checker, so IsViewNodeClass should answer true for bfe, bkj, bkn, bko and azf. The first check pins today's behaviour, and the other two keep holding when a base list grows.

@@ -59,7 +59,8 @@
     {
         dmg(rContainer, axy());
         // In every Write method in this class, dlz comes last, after all the ids that the matching
-        // Is method tests directly.
+        // Is method tests directly. A method that hands over to a base writer does not call dlz
+        // itself, because the base writer already ends with it.
         dlz((CJObjectBase*)self, rContainer);
     }
 
@@ -330,12 +331,44 @@
     }
 
     /// <summary>
-    /// Lists all five ids itself instead of calling WriteSettingsNodeBaseTypes. A change to the
-    /// base list must be repeated here, or the writer will disagree with IsSettingsNodeClass.
+    /// Writes bbf, then hands the container to WriteSettingsNodeBaseTypes with the same address
+    /// viewed as SettingsNodeBase. IsSettingsNodeClass delegates in the same way, so a change to
+    /// the base list reaches this writer without being repeated here.
     /// </summary>
     internal static void WriteSettingsNodeTypes(CJObjectBaseFactory* self, MessageContainer* rContainer)
     {
         dmg(rContainer, bbf());
+        // The base writer ends with dlz. Calling dlz here as well would add its entries a second
+        // time.
+        WriteSettingsNodeBaseTypes((SettingsNodeBase*)self, rContainer);
+    }
+
+    /// <summary>
+    /// Four direct ids. The last three (bjh, bji, azf) are exactly IsSettingsLeafClass's list, and
+    /// the last two are IsSettingsFlagClass's list, so the checks nest.
+    /// </summary>
+    internal static bool IsSettingsNodeBaseClass(SettingsNodeBase* self, uint classId)
+    {
+        if (classId == bjd())
+            return true;
+
+        if (classId == bjh())
+            return true;
+
+        if (classId == bji())
+            return true;
+
+        if (classId == azf())
+            return true;
+
+        return dly((CJObjectBase*)self, classId);
+    }
+
+    /// <summary>
+    /// Writes the same four ids in check order, then dlz.
+    /// </summary>
+    internal static void WriteSettingsNodeBaseTypes(SettingsNodeBase* self, MessageContainer* rContainer)
+    {
         dmg(rContainer, bjd());
         dmg(rContainer, bjh());
         dmg(rContainer, bji());
@@ -344,39 +377,6 @@
     }
 
     /// <summary>
-    /// Four direct ids. The last three (bjh, bji, azf) are exactly IsSettingsLeafClass's list, and
-    /// the last two are IsSettingsFlagClass's list, so the checks nest.
-    /// </summary>
-    internal static bool IsSettingsNodeBaseClass(SettingsNodeBase* self, uint classId)
-    {
-        if (classId == bjd())
-            return true;
-
-        if (classId == bjh())
-            return true;
-
-        if (classId == bji())
-            return true;
-
-        if (classId == azf())
-            return true;
-
-        return dly((CJObjectBase*)self, classId);
-    }
-
-    /// <summary>
-    /// Writes the same four ids in check order, then dlz.
-    /// </summary>
-    internal static void WriteSettingsNodeBaseTypes(SettingsNodeBase* self, MessageContainer* rContainer)
-    {
-        dmg(rContainer, bjd());
-        dmg(rContainer, bjh());
-        dmg(rContainer, bji());
-        dmg(rContainer, azf());
-        dlz((CJObjectBase*)self, rContainer);
-    }
-
-    /// <summary>
     /// Three direct ids. For example, classId == bjd() is accepted by SettingsNodeBase but not
     /// here, so it goes to dly.
     /// </summary>
@@ -573,12 +573,43 @@
     }
 
     /// <summary>
-    /// Lists the base ids itself rather than calling WriteMapNodeBaseTypes, so both lists must be
-    /// kept the same by hand.
+    /// Writes bcs, then hands the container to WriteMapNodeBaseTypes with the same address viewed
+    /// as MapNodeBase. IsMapNodeClass delegates in the same way, so a change to the base list
+    /// reaches this writer without being repeated here.
     /// </summary>
     internal static void WriteMapNodeTypes(MapNode2* self, MessageContainer* rContainer)
     {
         dmg(rContainer, bcs());
+        // The base writer ends with dlz. Calling dlz here as well would add its entries a second
+        // time.
+        WriteMapNodeBaseTypes((MapNodeBase*)self, rContainer);
+    }
+
+    /// <summary>
+    /// Four direct ids. The tail bjt, bju, azf is MapLeaf's list, and bju, azf is MapFlag's list.
+    /// </summary>
+    internal static bool IsMapNodeBaseClass(MapNodeBase* self, uint classId)
+    {
+        if (classId == bjp())
+            return true;
+
+        if (classId == bjt())
+            return true;
+
+        if (classId == bju())
+            return true;
+
+        if (classId == azf())
+            return true;
+
+        return dly((CJObjectBase*)self, classId);
+    }
+
+    /// <summary>
+    /// Writes the four ids in check order, then dlz.
+    /// </summary>
+    internal static void WriteMapNodeBaseTypes(MapNodeBase* self, MessageContainer* rContainer)
+    {
         dmg(rContainer, bjp());
         dmg(rContainer, bjt());
         dmg(rContainer, bju());
@@ -587,13 +618,10 @@
     }
 
     /// <summary>
-    /// Four direct ids. The tail bjt, bju, azf is MapLeaf's list, and bju, azf is MapFlag's list.
-    /// </summary>
-    internal static bool IsMapNodeBaseClass(MapNodeBase* self, uint classId)
-    {
-        if (classId == bjp())
-            return true;
-
+    /// Three direct ids. bjp is not matched here and falls to dly.
+    /// </summary>
+    internal static bool IsMapLeafClass(MapLeaf* self, uint classId)
+    {
         if (classId == bjt())
             return true;
 
@@ -607,11 +635,10 @@
     }
 
     /// <summary>
-    /// Writes the four ids in check order, then dlz.
-    /// </summary>
-    internal static void WriteMapNodeBaseTypes(MapNodeBase* self, MessageContainer* rContainer)
-    {
-        dmg(rContainer, bjp());
+    /// Writes bjt, bju, azf, then dlz.
+    /// </summary>
+    internal static void WriteMapLeafTypes(MapLeaf* self, MessageContainer* rContainer)
+    {
         dmg(rContainer, bjt());
         dmg(rContainer, bju());
         dmg(rContainer, azf());
@@ -619,34 +646,6 @@
     }
 
     /// <summary>
-    /// Three direct ids. bjp is not matched here and falls to dly.
-    /// </summary>
-    internal static bool IsMapLeafClass(MapLeaf* self, uint classId)
-    {
-        if (classId == bjt())
-            return true;
-
-        if (classId == bju())
-            return true;
-
-        if (classId == azf())
-            return true;
-
-        return dly((CJObjectBase*)self, classId);
-    }
-
-    /// <summary>
-    /// Writes bjt, bju, azf, then dlz.
-    /// </summary>
-    internal static void WriteMapLeafTypes(MapLeaf* self, MessageContainer* rContainer)
-    {
-        dmg(rContainer, bjt());
-        dmg(rContainer, bju());
-        dmg(rContainer, azf());
-        dlz((CJObjectBase*)self, rContainer);
-    }
-
-    /// <summary>
     /// Two direct ids, bju and azf.
     /// </summary>
     internal static bool IsMapFlagClass(MapFlag* self, uint classId)
@@ -683,12 +682,53 @@
     }
 
     /// <summary>
-    /// Writes bdl followed by the four base ids. This list must match IsReportNodeBaseClass's
-    /// checks, since it does not call WriteReportNodeBaseTypes.
+    /// Writes bdl, then hands the container to WriteReportNodeBaseTypes with the same address
+    /// viewed as ReportNodeBase. IsReportNodeClass delegates in the same way, so a change to the
+    /// base list reaches this writer without being repeated here.
     /// </summary>
     internal static void WriteReportNodeTypes(PluginFactoryBuilder* self, MessageContainer* rContainer)
     {
         dmg(rContainer, bdl());
+        // The base writer ends with dlz. Calling dlz here as well would add its entries a second
+        // time.
+        WriteReportNodeBaseTypes((ReportNodeBase*)self, rContainer);
+    }
+
+    /// <summary>
+    /// Unlike the EventNode dispatcher, this one calls dln with self viewed as CJObject. It still
+    /// passes uMsgMapLevel + 1.
+    /// </summary>
+    internal static int DispatchReportNodeMessage(PluginFactoryBuilder* self, CJObjectBase* rMsg, uint uMsgMapLevel)
+    {
+        return dln((CJObject*)self, rMsg, uMsgMapLevel + 1);
+    }
+
+    /// <summary>
+    /// Four direct ids. The tail bjz, bka, azf is the report leaf list, and bka, azf is the report
+    /// flag list.
+    /// </summary>
+    internal static bool IsReportNodeBaseClass(ReportNodeBase* self, uint classId)
+    {
+        if (classId == bjv())
+            return true;
+
+        if (classId == bjz())
+            return true;
+
+        if (classId == bka())
+            return true;
+
+        if (classId == azf())
+            return true;
+
+        return dly((CJObjectBase*)self, classId);
+    }
+
+    /// <summary>
+    /// Writes the four ids in check order, then dlz.
+    /// </summary>
+    internal static void WriteReportNodeBaseTypes(ReportNodeBase* self, MessageContainer* rContainer)
+    {
         dmg(rContainer, bjv());
         dmg(rContainer, bjz());
         dmg(rContainer, bka());
@@ -697,48 +737,6 @@
     }
 
     /// <summary>
-    /// Unlike the EventNode dispatcher, this one calls dln with self viewed as CJObject. It still
-    /// passes uMsgMapLevel + 1.
-    /// </summary>
-    internal static int DispatchReportNodeMessage(PluginFactoryBuilder* self, CJObjectBase* rMsg, uint uMsgMapLevel)
-    {
-        return dln((CJObject*)self, rMsg, uMsgMapLevel + 1);
-    }
-
-    /// <summary>
-    /// Four direct ids. The tail bjz, bka, azf is the report leaf list, and bka, azf is the report
-    /// flag list.
-    /// </summary>
-    internal static bool IsReportNodeBaseClass(ReportNodeBase* self, uint classId)
-    {
-        if (classId == bjv())
-            return true;
-
-        if (classId == bjz())
-            return true;
-
-        if (classId == bka())
-            return true;
-
-        if (classId == azf())
-            return true;
-
-        return dly((CJObjectBase*)self, classId);
-    }
-
-    /// <summary>
-    /// Writes the four ids in check order, then dlz.
-    /// </summary>
-    internal static void WriteReportNodeBaseTypes(ReportNodeBase* self, MessageContainer* rContainer)
-    {
-        dmg(rContainer, bjv());
-        dmg(rContainer, bjz());
-        dmg(rContainer, bka());
-        dmg(rContainer, azf());
-        dlz((CJObjectBase*)self, rContainer);
-    }
-
-    /// <summary>
     /// Three direct ids; bjv falls to dly.
     /// </summary>
     internal static bool IsReportLeafClass(PluginFactoryRange* self, uint classId)
@@ -872,11 +870,51 @@
     }
 
     /// <summary>
-    /// Writes bkf, then the base ids inline. Editing the base list means editing this one as well.
+    /// Writes bkf, then hands the container to WriteTaskNodeBaseTypes with the same address viewed
+    /// as TaskNodeBase. IsTaskNodeClass delegates in the same way, so a change to the base list
+    /// reaches this writer without being repeated here.
     /// </summary>
     internal static void WriteTaskNodeTypes(EntryBuilder* self, MessageContainer* rContainer)
     {
         dmg(rContainer, bkf());
+        // The base writer ends with dlz. Calling dlz here as well would add its entries a second
+        // time.
+        WriteTaskNodeBaseTypes((TaskNodeBase*)self, rContainer);
+    }
+
+    /// <summary>
+    /// Returns bkg, the first id IsTaskNodeBaseClass tests.
+    /// </summary>
+    internal static uint GetTaskNodeBaseClassId(TaskNodeBase* self)
+    {
+        return bkg();
+    }
+
+    /// <summary>
+    /// Four direct ids. bkh, bki, azf is the task leaf list, and bki, azf is the task flag list.
+    /// </summary>
+    internal static bool IsTaskNodeBaseClass(TaskNodeBase* self, uint classId)
+    {
+        if (classId == bkg())
+            return true;
+
+        if (classId == bkh())
+            return true;
+
+        if (classId == bki())
+            return true;
+
+        if (classId == azf())
+            return true;
+
+        return dly((CJObjectBase*)self, classId);
+    }
+
+    /// <summary>
+    /// Writes the four ids in check order, then dlz.
+    /// </summary>
+    internal static void WriteTaskNodeBaseTypes(TaskNodeBase* self, MessageContainer* rContainer)
+    {
         dmg(rContainer, bkg());
         dmg(rContainer, bkh());
         dmg(rContainer, bki());
@@ -885,21 +923,18 @@
     }
 
     /// <summary>
-    /// Returns bkg, the first id IsTaskNodeBaseClass tests.
-    /// </summary>
-    internal static uint GetTaskNodeBaseClassId(TaskNodeBase* self)
-    {
-        return bkg();
-    }
-
-    /// <summary>
-    /// Four direct ids. bkh, bki, azf is the task leaf list, and bki, azf is the task flag list.
-    /// </summary>
-    internal static bool IsTaskNodeBaseClass(TaskNodeBase* self, uint classId)
-    {
-        if (classId == bkg())
-            return true;
-
+    /// Returns bkh, the first id IsTaskLeafClass tests.
+    /// </summary>
+    internal static uint GetTaskLeafClassId(EntryRange* self)
+    {
+        return bkh();
+    }
+
+    /// <summary>
+    /// Three direct ids. For example, classId == bkg() matches none of them and is decided by dly.
+    /// </summary>
+    internal static bool IsTaskLeafClass(EntryRange* self, uint classId)
+    {
         if (classId == bkh())
             return true;
 
@@ -913,11 +948,10 @@
     }
 
     /// <summary>
-    /// Writes the four ids in check order, then dlz.
-    /// </summary>
-    internal static void WriteTaskNodeBaseTypes(TaskNodeBase* self, MessageContainer* rContainer)
-    {
-        dmg(rContainer, bkg());
+    /// Writes bkh, bki, azf, then dlz.
+    /// </summary>
+    internal static void WriteTaskLeafTypes(EntryRange* self, MessageContainer* rContainer)
+    {
         dmg(rContainer, bkh());
         dmg(rContainer, bki());
         dmg(rContainer, azf());
@@ -925,42 +959,6 @@
     }
 
     /// <summary>
-    /// Returns bkh, the first id IsTaskLeafClass tests.
-    /// </summary>
-    internal static uint GetTaskLeafClassId(EntryRange* self)
-    {
-        return bkh();
-    }
-
-    /// <summary>
-    /// Three direct ids. For example, classId == bkg() matches none of them and is decided by dly.
-    /// </summary>
-    internal static bool IsTaskLeafClass(EntryRange* self, uint classId)
-    {
-        if (classId == bkh())
-            return true;
-
-        if (classId == bki())
-            return true;
-
-        if (classId == azf())
-            return true;
-
-        return dly((CJObjectBase*)self, classId);
-    }
-
-    /// <summary>
-    /// Writes bkh, bki, azf, then dlz.
-    /// </summary>
-    internal static void WriteTaskLeafTypes(EntryRange* self, MessageContainer* rContainer)
-    {
-        dmg(rContainer, bkh());
-        dmg(rContainer, bki());
-        dmg(rContainer, azf());
-        dlz((CJObjectBase*)self, rContainer);
-    }
-
-    /// <summary>
     /// Returns bki, the first id IsTaskFlagClass tests.
     /// </summary>
     internal static uint GetTaskFlagClassId(EntryArray* self)
@@ -1005,11 +1003,43 @@
     }
 
     /// <summary>
-    /// Writes bfe and the four base ids inline; these must match IsViewNodeBaseClass's checks.
+    /// Writes bfe, then hands the container to WriteViewNodeBaseTypes with the same address viewed
+    /// as ViewNodeBase. IsViewNodeClass delegates in the same way, so a change to the base list
+    /// reaches this writer without being repeated here.
     /// </summary>
     internal static void WriteViewNodeTypes(PairPointerBuilder* self, MessageContainer* rContainer)
     {
         dmg(rContainer, bfe());
+        // The base writer ends with dlz. Calling dlz here as well would add its entries a second
+        // time.
+        WriteViewNodeBaseTypes((ViewNodeBase*)self, rContainer);
+    }
+
+    /// <summary>
+    /// Four direct ids. bkn, bko, azf is the view leaf list, and bko, azf is the view flag list.
+    /// </summary>
+    internal static bool IsViewNodeBaseClass(ViewNodeBase* self, uint classId)
+    {
+        if (classId == bkj())
+            return true;
+
+        if (classId == bkn())
+            return true;
+
+        if (classId == bko())
+            return true;
+
+        if (classId == azf())
+            return true;
+
+        return dly((CJObjectBase*)self, classId);
+    }
+
+    /// <summary>
+    /// Writes the four ids in check order, then dlz.
+    /// </summary>
+    internal static void WriteViewNodeBaseTypes(ViewNodeBase* self, MessageContainer* rContainer)
+    {
         dmg(rContainer, bkj());
         dmg(rContainer, bkn());
         dmg(rContainer, bko());
@@ -1018,38 +1048,6 @@
     }
 
     /// <summary>
-    /// Four direct ids. bkn, bko, azf is the view leaf list, and bko, azf is the view flag list.
-    /// </summary>
-    internal static bool IsViewNodeBaseClass(ViewNodeBase* self, uint classId)
-    {
-        if (classId == bkj())
-            return true;
-
-        if (classId == bkn())
-            return true;
-
-        if (classId == bko())
-            return true;
-
-        if (classId == azf())
-            return true;
-
-        return dly((CJObjectBase*)self, classId);
-    }
-
-    /// <summary>
-    /// Writes the four ids in check order, then dlz.
-    /// </summary>
-    internal static void WriteViewNodeBaseTypes(ViewNodeBase* self, MessageContainer* rContainer)
-    {
-        dmg(rContainer, bkj());
-        dmg(rContainer, bkn());
-        dmg(rContainer, bko());
-        dmg(rContainer, azf());
-        dlz((CJObjectBase*)self, rContainer);
-    }
-
-    /// <summary>
     /// Three direct ids; bkj falls to dly.
     /// </summary>
     internal static bool IsViewLeafClass(PairPointerRange* self, uint classId)
@@ -1201,11 +1199,53 @@
     }
 
     /// <summary>
-    /// Writes bgn and the four base ids inline; these must match IsConfigNodeBaseClass's checks.
+    /// Writes bgn, then hands the container to WriteConfigNodeBaseTypes with the same address
+    /// viewed as ConfigNodeBase. IsConfigNodeClass delegates in the same way, so a change to the
+    /// base list reaches this writer without being repeated here.
     /// </summary>
     internal static void WriteConfigNodeTypes(ConfigNode* self, MessageContainer* rContainer)
     {
         dmg(rContainer, bgn());
+        // The base writer ends with dlz. Calling dlz here as well would add its entries a second
+        // time.
+        WriteConfigNodeBaseTypes((ConfigNodeBase*)self, rContainer);
+    }
+
+    /// <summary>
+    /// Like DispatchReportNodeMessage, this calls dln with self viewed as CJObject and the level
+    /// raised by one; for example, level 2 becomes 3.
+    /// </summary>
+    internal static int DispatchConfigNodeMessage(ConfigNode* self, CJObjectBase* rMsg, uint uMsgMapLevel)
+    {
+        return dln((CJObject*)self, rMsg, uMsgMapLevel + 1);
+    }
+
+    /// <summary>
+    /// Four direct ids. bky, bkz, azf is the config leaf list, and bkz, azf is the config flag
+    /// list.
+    /// </summary>
+    internal static bool IsConfigNodeBaseClass(ConfigNodeBase* self, uint classId)
+    {
+        if (classId == bku())
+            return true;
+
+        if (classId == bky())
+            return true;
+
+        if (classId == bkz())
+            return true;
+
+        if (classId == azf())
+            return true;
+
+        return dly((CJObjectBase*)self, classId);
+    }
+
+    /// <summary>
+    /// Writes the four ids in check order, then dlz.
+    /// </summary>
+    internal static void WriteConfigNodeBaseTypes(ConfigNodeBase* self, MessageContainer* rContainer)
+    {
         dmg(rContainer, bku());
         dmg(rContainer, bky());
         dmg(rContainer, bkz());
@@ -1214,48 +1254,6 @@
     }
 
     /// <summary>
-    /// Like DispatchReportNodeMessage, this calls dln with self viewed as CJObject and the level
-    /// raised by one; for example, level 2 becomes 3.
-    /// </summary>
-    internal static int DispatchConfigNodeMessage(ConfigNode* self, CJObjectBase* rMsg, uint uMsgMapLevel)
-    {
-        return dln((CJObject*)self, rMsg, uMsgMapLevel + 1);
-    }
-
-    /// <summary>
-    /// Four direct ids. bky, bkz, azf is the config leaf list, and bkz, azf is the config flag
-    /// list.
-    /// </summary>
-    internal static bool IsConfigNodeBaseClass(ConfigNodeBase* self, uint classId)
-    {
-        if (classId == bku())
-            return true;
-
-        if (classId == bky())
-            return true;
-
-        if (classId == bkz())
-            return true;
-
-        if (classId == azf())
-            return true;
-
-        return dly((CJObjectBase*)self, classId);
-    }
-
-    /// <summary>
-    /// Writes the four ids in check order, then dlz.
-    /// </summary>
-    internal static void WriteConfigNodeBaseTypes(ConfigNodeBase* self, MessageContainer* rContainer)
-    {
-        dmg(rContainer, bku());
-        dmg(rContainer, bky());
-        dmg(rContainer, bkz());
-        dmg(rContainer, azf());
-        dlz((CJObjectBase*)self, rContainer);
-    }
-
-    /// <summary>
     /// Three direct ids; bku falls to dly.
     /// </summary>
     internal static bool IsConfigLeafClass(ConfigLeaf* self, uint classId)
